A falling capsule can only ever release one enemy. To build a bigger ambush, a level designer has to drop several capsules, each with its own fall, contact damage and landing. Let a capsule be set to release several enemies, one per second after it opens, each with its own search for a clear spot. An enemy that finds no clear spot within its second is skipped. Flying enemies should each be lifted for about a second, and the capsule should remain until the last enemy has had its second. Capsules that don't set this must behave exactly as today.

The capsule's timeline is built around a single release. The shell opens once landedCounter passes 1.0, the search for a clear spot runs from that moment, and the object is destroyed once landedCounter passes 2.0. The header comment says the same: one enemy, then removal. There is one thisSpawnedEnemy reference and one pair of search values, lSpawnCounter and lSpawnCounterSign, and nothing ever starts them over. A larger group therefore takes several whole capsules.

The natural unit is the second between opening and removal, because everything a released enemy needs already happens inside it: the search, the release and the lift for flying enemies. So I give each enemy a turn of that length. The first turn starts when landedCounter passes 1.0, the second when it passes 2.0 and so on, and the capsule goes once the last turn has run out. A public spawnCount with an initial value of 1 sets the number of turns.

The other obvious route is to create all the enemies in one frame. I reject it because the search depends on flags from spawnCheck, and those probably only change when physics has run. Enemies created together would not register as obstacles to one another and would land in a heap. A list of released enemies with individual lift timers is also possible, but with one-second turns only the latest enemy ever needs lifting, so the existing single reference is enough.

Starting a turn has to undo what the last search left behind. That search may have moved spawnCheck, advanced lSpawnCounter and left a sign behind. Once lSpawnCounter is at 5 the check is neither moved nor read, so without a restart a used-up search would also block every later enemy. I put the counter and sign back to zero, clear bSpawned, and return spawnCheck to the local position it has when the shell opens. I record that position in the opening block, which runs earlier in Update than any search step.

Returning the check brings a subtle trap. Its flags still describe the place it has just left until physics runs again, and Update can run several times between physics steps. A clear reading from the old place could put the second enemy straight on top of the first. So a new turn sets bPreventSpawn to true and bWaitForPhysics to true, and FixedUpdate clears the latter. Unity runs FixedUpdate, then the physics step with its callbacks, then Update, so the next reading belongs to the new place.

The same staleness matters while a later turn is searching. The previous enemy may well still be standing at the starting spot, so a blocked first reading is normal there rather than rare. At a very high frame rate the search could spend all its steps on one old reading and give up beside open ground. From the second turn on I therefore allow one reading per physics step. The first turn keeps its reading every frame, since changing that would alter what a single-enemy capsule does today.

With spawnCount at 1 the numbers come out the same as now. The removal threshold is 1.0 plus turnTime times 1, which is 2.0, still tested with a strict comparison. The condition for a further turn asks whether 0 + 1 is less than 1, which is false, so nothing is reset and bWaitForPhysics never becomes true. The search runs each frame while lSpawnCounter is below 5, as it does at present.

With spawnCount at 3, the present lines have no counterpart: the capsule is gone just after 2.0 with at most one enemy out. Under the new lines a second turn starts just after 2.0, a third just after 3.0, and removal comes just after 4.0. Suppose the first enemy has not left the starting spot when the second turn begins. The first fresh reading is blocked and the check moves by +0.5. If that is blocked too it moves by -1.0, to a net -0.5, and the next blocked reading takes it to a net +1.0. When a reading is clear, bPreventSpawn becomes false and the release can go ahead.

A turn can still come up empty. Ten blocked readings take lSpawnCounter to 5, and bPreventSpawn then stays true until the next turn. At Unity's default physics step of 0.02 seconds that takes about 0.2 seconds, well inside a turn. I let that enemy be skipped rather than extend the capsule's life, because a single enemy in a fully blocked place is already lost this way, and a capsule waiting for space could stay in the level indefinitely.

For flying enemies, the lift in FixedUpdate applies to thisSpawnedEnemy for as long as the capsule exists. If the capsule simply lived longer, an enemy from the first of three turns would climb for about three seconds, which at 3 to 5 units per second is roughly 9 to 15 units. Clearing the reference at the start of a turn ends the previous lift after its second. I also draw a new flyingEnemyHeight for each turn, so a group does not settle at one identical height. The comment there ties the lift to removal at two seconds, so it needs rewording, as does the header.

A zero or negative spawnCount needs a defined meaning. The first turn happens regardless, so I clamp the removal time with Mathf.Max to match, and such values behave like 1. Code that builds a capsule with AddComponent and never mentions the count gets the initial value, and so should existing prefabs. One thing to check in a scene is whether the open capsule holds its position for longer than the second it has now, since a body that drifts would carry the starting spot with it.

A play mode test should pin the default first: one enemy, with removal just after two seconds. Then, with three enemies and open ground, it should expect releases in the second, third and fourth seconds after landing and removal just after four. A third case should keep a walking enemy on the starting spot and check that the next one appears elsewhere. A fourth should block all positions during the first turn only and confirm that the second enemy still arrives. For flying enemies, the test should confirm that the first stops being lifted when the second turn begins.

@@ -1,10 +1,11 @@
 /*
  * Drives a falling capsule that hurts and knocks back a player it hits while falling, then lands,
- * opens, releases one enemy and removes itself. FixedUpdate moves it down at 30 units per second
- * through fall() until ground, or an enemy when enemyCollision is set, is under the fall check.
- * Update then counts time since landing. At one second it opens the shell, searches for a clear
- * spot and spawns the enemy. At two seconds it destroys the capsule. All behaviour stops once the
- * enemy part's health reaches zero.
+ * opens, releases one or more enemies and removes itself. FixedUpdate moves it down at 30 units per
+ * second through fall() until ground, or an enemy when enemyCollision is set, is under the fall
+ * check. Update then counts time since landing. At one second it opens the shell. From then on each
+ * of the spawnCount enemies has a turn of one second, in which the capsule searches for a clear spot
+ * and spawns it. When the last turn is over, at two seconds for a single enemy, it destroys the
+ * capsule. All behaviour stops once the enemy part's health reaches zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     public bool enemyCollision;
 
+    /// <summary>
+    /// Number of enemies released one after another, one per second. Values below 1 count as 1. An
+    /// enemy that finds no clear spot during its turn is skipped.
+    /// </summary>
+    public int spawnCount = 1;
+
     private float damage = 10.0f;
 
     Rigidbody2D thisRigidbody;
@@ -48,6 +55,20 @@
 
     float lSpawnCounter;
     float lSpawnCounterSign;
+
+    /// <summary>
+    /// Seconds each enemy has for its search, its release and, when flying, its lift.
+    /// </summary>
+    private float turnTime = 1.0f;
+
+    // Index of the enemy whose turn it is, starting at 0.
+    int releaseTurn;
+
+    // Where the spawn check sits when the shell opens; every later search starts there again.
+    Vector3 spawnCheckHome;
+
+    // Set while the spawn check's flags may still describe a place it has already left.
+    bool bWaitForPhysics;
 
     GameObject thisSpawnedEnemy;
 
@@ -75,24 +96,44 @@
             enemy.GetComponent<enemyHP>().bIndestructable = false;
             Destroy(health);
             animator.SetBool("open", true);
+            spawnCheckHome = spawnCheck.transform.localPosition;
             bAnimInit = true;
         }
 
-        // Destroy takes effect at the end of the frame, so the flag stops repeated calls until
-        // then.
-        if (landedCounter > 2.0f && !bDestroyed) {
+        // The capsule stays until the last enemy's turn is over. Destroy takes effect at the end of
+        // the frame, so the flag stops repeated calls until then.
+        if (landedCounter > 1.0f + turnTime * Mathf.Max(spawnCount, 1) && !bDestroyed) {
             Destroy(gameObject);
             bDestroyed = true;
         }
 
         if (bLanded) {
             if (landedCounter > 1.0f) {
-                if (lSpawnCounter < 5) {
-                    // Each blocked frame moves the spawn check by a growing step with alternating
+                if (releaseTurn + 1 < spawnCount && landedCounter > 1.0f + turnTime * (releaseTurn + 1)) {
+                    // The next enemy's turn begins with a fresh search from the starting spot.
+                    // Nothing is spawned until the check has been read there.
+                    releaseTurn++;
+                    bSpawned = false;
+                    bPreventSpawn = true;
+                    lSpawnCounter = 0.0f;
+                    lSpawnCounterSign = 0.0f;
+                    spawnCheck.transform.localPosition = spawnCheckHome;
+                    bWaitForPhysics = true;
+                    // The previous enemy has had its lift; the next one gets its own height.
+                    thisSpawnedEnemy = null;
+                    flyingEnemyHeight = Random.Range(3.0f, 5.0f);
+                }
+
+                if (lSpawnCounter < 5 && !bWaitForPhysics) {
+                    // The previous enemy is often still in the way on later turns, so these read
+                    // the check only once per physics step. The first turn reads it every frame.
+                    bWaitForPhysics = releaseTurn > 0;
+
+                    // Each blocked reading moves the spawn check by a growing step with alternating
                     // sign: +0.5, then -1.0, then +1.5, and so on. The check's net position
                     // zigzags outward, at +0.5, -0.5, +1.0 and so on. Once lSpawnCounter reaches
-                    // 5, the check is no longer moved or read, and bPreventSpawn keeps its last
-                    // value.
+                    // 5, the check is no longer moved or read during this turn, and bPreventSpawn
+                    // keeps its last value.
                     if (spawnCheck.GetComponent<colliderCheck>().bPlayer || spawnCheck.GetComponent<colliderCheck>().bEnemy || spawnCheck.GetComponent<colliderCheck>().bGround) {
                         bPreventSpawn = true;
                         lSpawnCounter += 0.5f;
@@ -171,9 +212,12 @@
             thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime);
         }
 
+        // The physics step that follows refreshes the spawn check before the next Update.
+        bWaitForPhysics = false;
+
         if (flyingEnemy && thisSpawnedEnemy != null) {
-            // A flying enemy is lifted 3 to 5 units per second while the capsule exists. Since the
-            // capsule is removed at two seconds, this lasts about one second.
+            // A flying enemy is lifted 3 to 5 units per second until the next enemy's turn begins
+            // or the capsule is removed. Either way this lasts about one second.
             thisSpawnedEnemy.transform.position += new Vector3(0, flyingEnemyHeight, 0) * Time.fixedDeltaTime;
         }
     }
